The statistics root constructor converts seven native list slots. Each one repeats the same block of about ten lines: count, allocate, loop, convert. Each block also picks its own size and item getter by hand. Four of the lists hold video sources and are copied word for word, differing only in offset. Nothing ties a getter pair to the element type it yields, so a wrong pairing at one site would still compile and misread that slot. Please rework the list conversion so each element type is read in one place. The resulting arrays, their contents and the conversion order must stay exactly as they are today.

Today the constructor that takes a V5VidyoStatisticsInfo pointer reads its scalar and string fields at fixed offsets. It then converts the seven list slots inside seven anonymous brace blocks. Each block casts src plus an offset to a V5VidyoStatisticsInfo pointer and then casts that again to the native list type: std.fx, std.fw, std.fv or std.fu. It asks one Module1 function for the count, allocates a managed array of that length and fills it with another Module1 function in a loop from 0u to size.

The camera, monitor, window share and virtual source slots at 152, 188, 200 and 412 all use ecq and ecp on std.fx. They all build V5VidyoLocalVideoSourceStatisticsInfoCli objects. The microphone slot at 164 uses eco and ecn on std.fw. The speaker slot at 176 uses ecm and ecl on std.fv. The user slot at 400 uses eck and ecj on std.fu.

The weakness is that the getter pair and the element type are chosen again at every site. A comment above the camera block even has to explain that the four video lists share one native type and therefore all go through ecq and ecp. That comment exists because the code cannot express the fact itself.

If someone later copies the speaker block to add a new list and forgets to swap one of the two calls, the code still compiles. The casts are explicit pointer casts, so the compiler accepts any pairing. The mistake would only show up as garbage counts or crashes at runtime.

The duplication also makes the constructor long. The root of the statistics tree ends up mostly boilerplate, and the actual layout, meaning which field sits at which offset, gets buried between loops.

I want one private static helper per native list type. Each helper takes the record pointer and a byte offset and returns the finished managed array. The count getter, the item getter, the native cast and the managed element type then live together in exactly one place per type.

The constructor shrinks to seven assignments, one per list, in the same order as today: camera, microphone, speaker, monitor, window share, users, virtual sources. Each assignment names the field, the helper and the offset on one line. That reads like the scalar assignments above it.

I considered a single generic helper that takes the two getters as delegates. Pointer types cannot be generic arguments, though, and the native list types differ. A generic version would need function pointers or wrapper lambdas around every Module1 call, which is more machinery than four short methods. Four helpers also match how the file already works: every native type already has its own fixed pair of calls.

I also considered named constants for the offsets. The scalar fields all use literal offsets, and the doc comments describe the layout in those same numbers: 152 to 212 for the five local lists, then 400 and 412 after timeStamp at 376. Keeping literals at the call sites keeps the constructor uniform and keeps those comments accurate without rewording.

Inside each helper I cast src plus the offset straight to the native list pointer, for example std.fx*, instead of going through V5VidyoStatisticsInfo* first. The address is identical, because the intermediate cast never changed it. The Module1 calls still receive the same std.fx, std.fw, std.fv or std.fu pointer as before, and the loop keeps the 0u start and the strict less-than bound against size.

The comment about users holding rooms and rooms holding participants stays next to the user assignment, since that is where the expensive recursion starts. I reword it from "this loop" to "this call", because the loop moves into ReadUserList. The explanation of the shared video list type moves onto ReadVideoSourceList, where it now describes the code directly beneath it. I also extend the constructor's summary with one sentence saying that each slot is read by the helper for its element type.

Nothing a caller sees changes. The public fields keep their names and types. The public parameterless constructor stays, so the object initializer in the LibV5Lite stub still compiles. The conference statistics wrapper still calls the internal pointer constructor with a V5VidyoStatisticsInfo pointer and gets the same tree. The helpers are private static, so they add nothing to the public surface.

Take an example where the camera slot at 152 reports a count of 2 and the monitor slot at 188 reports 0. Today localCameraStats becomes an array of length 2. Element 0 is built from ecp at index 0 and element 1 from ecp at index 1. localMonitorStats becomes an empty array, because the loop body never runs. With the helpers, ReadVideoSourceList(src, 152) makes the same two ecp calls at the same address and returns a length-2 array. ReadVideoSourceList(src, 188) returns an empty array, not null, exactly as before.

A test against the stub should pin down three things: each field's array length matches the native count for its slot, elements come back in index order, and an empty slot still yields a zero-length array rather than null. The conversion order also matters slightly, because nested constructors may call into Module1. The seven assignments keep the same sequence, so any order-dependent side effects stay where they are.

@@ -137,7 +137,8 @@
     /// The record is laid out with 24-byte string slots and 12-byte list slots. The user list at
     /// 400 and the virtual source list at 412 come after timeStamp at 376. The conference record
     /// embeds this one at offset 0 and places more data from 424 onward, so this layout must end
-    /// before 424.
+    /// before 424. Each list slot is read by the helper for its element type, so the size and item
+    /// getters always match the native list type.
     /// </summary>
     internal unsafe V5VidyoStatisticsInfoCli(V5VidyoStatisticsInfo* src)
     {
@@ -164,75 +165,78 @@
       processorSpeed = (uint)(*((int*)((sbyte*)src + 360)));
       roomEnterTimeConsumedMs = (ulong)(*((long*)((sbyte*)src + 368)));
       timeStamp = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 376)));
-      {
-        // Camera, monitor, window share and virtual source lists all share one native list type,
-        // so all of them go through ecq and ecp.
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 152);
-        var size = Module1.ecq((std.fx*)items);
-        localCameraStats = new V5VidyoLocalVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          localCameraStats[i] = new V5VidyoLocalVideoSourceStatisticsInfoCli(Module1.ecp((std.fx*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 164);
-        var size = Module1.eco((std.fw*)items);
-        localMicrophoneStats = new V5VidyoLocalMicrophoneStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          localMicrophoneStats[i] = new V5VidyoLocalMicrophoneStatisticsInfoCli(Module1.ecn((std.fw*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 176);
-        var size = Module1.ecm((std.fv*)items);
-        localSpeakerStats = new V5VidyoLocalSpeakerStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          localSpeakerStats[i] = new V5VidyoLocalSpeakerStatisticsInfoCli(Module1.ecl((std.fv*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 188);
-        var size = Module1.ecq((std.fx*)items);
-        localMonitorStats = new V5VidyoLocalVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          localMonitorStats[i] = new V5VidyoLocalVideoSourceStatisticsInfoCli(Module1.ecp((std.fx*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 200);
-        var size = Module1.ecq((std.fx*)items);
-        localWindowShareStats = new V5VidyoLocalVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          localWindowShareStats[i] = new V5VidyoLocalVideoSourceStatisticsInfoCli(Module1.ecp((std.fx*)items, i));
-        }
-      }
-      {
-        // Users hold rooms, and rooms hold participants, so this loop converts most of the tree.
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 400);
-        var size = Module1.eck((std.fu*)items);
-        userStats = new V5VidyoUserStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          userStats[i] = new V5VidyoUserStatisticsInfoCli(Module1.ecj((std.fu*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoStatisticsInfo*)((sbyte*)src + 412);
-        var size = Module1.ecq((std.fx*)items);
-        virtualVideoSourceStats = new V5VidyoLocalVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          virtualVideoSourceStats[i] = new V5VidyoLocalVideoSourceStatisticsInfoCli(Module1.ecp((std.fx*)items, i));
-        }
-      }
+      localCameraStats = ReadVideoSourceList(src, 152);
+      localMicrophoneStats = ReadMicrophoneList(src, 164);
+      localSpeakerStats = ReadSpeakerList(src, 176);
+      localMonitorStats = ReadVideoSourceList(src, 188);
+      localWindowShareStats = ReadVideoSourceList(src, 200);
+      // Users hold rooms, and rooms hold participants, so this call converts most of the tree.
+      userStats = ReadUserList(src, 400);
+      virtualVideoSourceStats = ReadVideoSourceList(src, 412);
     }
 
     public V5VidyoStatisticsInfoCli()
     {
     }
+
+    //
+    // Camera, monitor, window share and virtual source lists all share one native list type,
+    // so all of them go through ecq and ecp.
+    //
+    private static unsafe V5VidyoLocalVideoSourceStatisticsInfoCli[] ReadVideoSourceList(V5VidyoStatisticsInfo* src, int offset)
+    {
+      var items = (std.fx*)((sbyte*)src + offset);
+      var size = Module1.ecq(items);
+      var result = new V5VidyoLocalVideoSourceStatisticsInfoCli[size];
+      for (var i = 0u; i < size; i++)
+      {
+        result[i] = new V5VidyoLocalVideoSourceStatisticsInfoCli(Module1.ecp(items, i));
+      }
+      return result;
+    }
+
+    //
+    // Microphone lists go through eco and ecn.
+    //
+    private static unsafe V5VidyoLocalMicrophoneStatisticsInfoCli[] ReadMicrophoneList(V5VidyoStatisticsInfo* src, int offset)
+    {
+      var items = (std.fw*)((sbyte*)src + offset);
+      var size = Module1.eco(items);
+      var result = new V5VidyoLocalMicrophoneStatisticsInfoCli[size];
+      for (var i = 0u; i < size; i++)
+      {
+        result[i] = new V5VidyoLocalMicrophoneStatisticsInfoCli(Module1.ecn(items, i));
+      }
+      return result;
+    }
+
+    //
+    // Speaker lists go through ecm and ecl.
+    //
+    private static unsafe V5VidyoLocalSpeakerStatisticsInfoCli[] ReadSpeakerList(V5VidyoStatisticsInfo* src, int offset)
+    {
+      var items = (std.fv*)((sbyte*)src + offset);
+      var size = Module1.ecm(items);
+      var result = new V5VidyoLocalSpeakerStatisticsInfoCli[size];
+      for (var i = 0u; i < size; i++)
+      {
+        result[i] = new V5VidyoLocalSpeakerStatisticsInfoCli(Module1.ecl(items, i));
+      }
+      return result;
+    }
+
+    //
+    // User lists go through eck and ecj.
+    //
+    private static unsafe V5VidyoUserStatisticsInfoCli[] ReadUserList(V5VidyoStatisticsInfo* src, int offset)
+    {
+      var items = (std.fu*)((sbyte*)src + offset);
+      var size = Module1.eck(items);
+      var result = new V5VidyoUserStatisticsInfoCli[size];
+      for (var i = 0u; i < size; i++)
+      {
+        result[i] = new V5VidyoUserStatisticsInfoCli(Module1.ecj(items, i));
+      }
+      return result;
+    }
   }
